Importing boards picked from another project can take many frames, one board at a time, yet nothing outside the import can tell how far along it is. A progress callback with codes for regular boards, animated boards and completion is already declared, but this import never calls it.

While selected boards are being imported, a registered listener should hear after each board which kind it was and what percentage of the boards to import is done, and then once that everything has finished. With no listener registered, the import should behave as it does now. Whole-project imports can stay silent.

ImportLoadedBoards already works in small steps. For each board whose index is chosen it calls ImportBoard, yields a frame and breaks out of the inner loop. That pacing is just what a progress display needs, but nothing is announced along the way. The class has a public static m_ProgressDelegate that starts as null, and neither the static loop nor the animated loop ever invokes it. Anyone who assigns a listener hears nothing, and a long selection looks the same at the first board as at the last.

The vocabulary exists already. The delegate takes a LOADPROJECT_PROGRESS code and an integer percentage, and the codes UPDATED_REGULAR, UPDATED_ANIMATION and FINISHED_SUCESS map directly onto the two loops and the end of the coroutine. I therefore use the existing field and codes, and do not add an extra callback parameter to ImportLoadedBoards. A parameter would also have to travel through OnSelectedBoards, whose shape is set by the selection dialog, so the static field is the shorter road and leaves every signature as it is.

The delicate part is the denominator. Adding the lengths of the two index arrays is tempting but wrong, because the loops walk over boards and not over indexes. The break after a match means an index that appears twice imports its board once, and an index beyond the end of the list matches nothing. A total taken from array lengths would leave the last update short of 100 in both cases. I count the boards in each list whose position occurs in the matching array, which is the same test the loops apply.

Take three static boards and two animated ones, with static indexes {2,0,2} and animated indexes {1}. Today board 0 and board 2 are imported, then animated board 1, and a listener receives no call. With the new lines the total is 2 plus 1, so 3, and the listener gets UPDATED_REGULAR with 33, UPDATED_REGULAR with 66, UPDATED_ANIMATION with 100, and finally FINISHED_SUCESS with 100. Dividing by the array lengths would have given 25, 50 and 75 for the same three boards.

The other case worth working through is a selection that matches nothing, such as a static array holding only 5 against three boards, or two empty arrays. The total is then 0. The division by the total sits only inside the branch where a board has just been imported, and any such board has been counted, so it cannot divide by zero. The listener gets no updates and a single FINISHED_SUCESS with 100, which fits, since the coroutine still runs to its end and opens the success dialog. If one of the arrays is null, its share of the total is 0, in line with the loop for it being skipped. If both are null the coroutine leaves before any work begins, and I keep that path silent, because no import has started that a listener would need to see closed.

Each update goes out right after ImportBoard and before the yield that follows it. A listener that moves a bar or changes a label then has its new value in place when the frame is drawn. Reporting after the yield would show every step one frame late for no benefit.

The finishing call comes after the thumbnails are generated, not after the last board. Between those two points the interface is reinitialized and the confirmation dialog opens, so the last board's 100 does not yet mean that all work is over. Having a separate completion code lets a listener keep its display up until the final step. Whether thumbnail generation carries on over later frames still has to be checked; if it does, the completion code marks the moment it is started.

The call itself has to tolerate an unset delegate, since null is the default and probably the usual state. I put that test in one small helper so that the three call sites stay short. I do not wrap the listener in a catch: an exception thrown by a listener would end the coroutine at that point, and hiding it would only make a faulty listener harder to find.

I leave whole-project imports out on purpose. They run in a single frame, so percentages sent from there could never reach the screen one by one. The comment I put on m_ProgressDelegate says this, so that nobody registers a listener and waits for calls on that route. FileDialogListener starts ImportProjectAndShowDialog with just a path, and that call needs no change.

A test should register a recording listener and pin down the exact sequence of codes and percentages for the repeated-index example above. It should also cover an index outside the list, a null array on one side, and both arrays null, where nothing is recorded. One more run with no listener should confirm that the same boards are imported in the same order.

@@ -23,6 +23,12 @@
 	{
 	}
 	
+	/// <summary>
+	/// Optional listener for the progress of ImportLoadedBoards. It gets UPDATED_REGULAR or
+	/// UPDATED_ANIMATION with the percentage done after each imported board, and FINISHED_SUCESS
+	/// with 100 once at the end. Nothing is reported when both index arrays are null. Importing a
+	/// whole project at once does not report either, because it runs in a single frame.
+	/// </summary>
 	public static ProgressDelegate m_ProgressDelegate = null;
 	
 	/// <summary>
@@ -91,6 +97,11 @@
 
 		// Gives the activity indicator a frame to appear before the imports start.
 		yield return 0;
+		
+		// Counts boards and not indexes, so the last board always reports 100 percent.
+		int totalBoards = CountSelectedBoards (staticIndexes, m_LoadedProject.m_StaticBoards.Count)
+			+ CountSelectedBoards (animationIndexes, m_LoadedProject.m_AnimatedBoards.Count);
+		int importedBoards = 0;
 		
 		if (staticIndexes != null) {
 			for (int i=0; i<m_LoadedProject.m_StaticBoards.Count; i++)
@@ -99,6 +110,8 @@
 					if (staticIndexes[j] == i) {
 						// m_StaticBoards is an ArrayList, so its elements need a cast.
 						ImportBoard ((BoardView)m_LoadedProject.m_StaticBoards[i]);
+						importedBoards++;
+						ReportProgress (LOADPROJECT_PROGRESS.UPDATED_REGULAR, importedBoards * 100 / totalBoards);
 						yield return 0;
 						break;
 					}
@@ -111,6 +124,8 @@
 				for (int j=0; j<animationIndexes.Length; j++) {
 					if (animationIndexes[j] == i) {
 						ImportBoard (m_LoadedProject.m_AnimatedBoards[i]);
+						importedBoards++;
+						ReportProgress (LOADPROJECT_PROGRESS.UPDATED_ANIMATION, importedBoards * 100 / totalBoards);
 						yield return 0;
 						break;
 					}
@@ -131,6 +146,7 @@
 
 		// Thumbnails are generated last, so they include every imported board.
 		BoardManager.GenerateAllThumbnailsAndSelectBoard (BoardManager.m_CurrentBoardView);
+		ReportProgress (LOADPROJECT_PROGRESS.FINISHED_SUCESS, 100);
 		yield return 0;
 
 	}
@@ -143,6 +159,35 @@
 	{	
 
 		Main.Instance.StartCoroutine(ImportLoadedBoards(selectedStatic, selectedAnimated));
+	}
+	
+	/// <summary>
+	/// Counts the boards ImportLoadedBoards imports for these indexes. A repeated index counts
+	/// once, an index outside the list does not count, and a null array gives 0.
+	/// </summary>
+	private static int CountSelectedBoards (int[] indexes, int boardCount)
+	{
+		if (indexes == null) {
+			return 0;
+		}
+		
+		int count = 0;
+		for (int i=0; i<boardCount; i++) {
+			if (Array.IndexOf (indexes, i) >= 0) {
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Passes the progress on to m_ProgressDelegate, or does nothing when no listener is set.
+	/// </summary>
+	private static void ReportProgress (LOADPROJECT_PROGRESS a_ProgressCode, int a_Percentage)
+	{
+		if (m_ProgressDelegate != null) {
+			m_ProgressDelegate (a_ProgressCode, a_Percentage);
+		}
 	}
 
 
